Every source the engine creates stays registered and undisposed until the engine itself is disposed. A long-running host that opens many servers, snapshots and files keeps them all. Callers should be able to give back one source, or all of them at once, while the engine keeps working. A source given back must no longer be assigned to either side, and sources the engine did not create must be left alone. A source whose connection properties cannot be applied should not linger. When the engine is disposed, one item failing must not stop the others from being disposed.

The three creation methods for SQL Server 2000 sources all end the same way: they construct an object, add it to `disposables` and return it. The comment in `CreateSqlServer2000Source` states the consequence outright: the source lives until the engine is disposed even after the caller stops using it. Nothing in those methods lets the caller undo the registration.

A caller can probably call `Dispose` on a source directly, but that only solves half of it. The list still references the object, so it cannot be collected, and the engine disposes it a second time at the end. For a host that keeps one engine for its whole life the list only grows. The UI host does exactly that: it creates one engine, initializes it, takes a comparison factory from it and disposes the engine when it is finished.

So the engine, which owns the sources, needs a way to give up that ownership. I want two public operations. `ReleaseSource` takes one `IPackageSource` and says whether the engine owned it. `ReleaseAllSources` releases every source still registered and returns how many there were. The first suits replacing one side of a comparison, the second suits starting over without building a new engine.

An obvious alternative is to hold weak references, so that forgotten sources vanish by themselves. I reject it, because an abandoned source would then be collected without a deterministic `Dispose`, and the engine's promise to dispose what it created would be lost. Another is a separate list for sources only. That would change the order in which a source and the comparison factory are disposed when the source is created first. Keeping the single list preserves creation order, and testing for `IPackageSource` picks out the sources when all of them are released.

Ownership has to be decided by reference. `IList.IndexOf` goes through `Equals`, and if a source type defines equality by server or file, releasing one object could remove a different one. I therefore compare with `Object.ReferenceEquals`. If the object is not in the list, `ReleaseSource` returns false and does not touch it. That covers both a source the caller built elsewhere and one already released, so a second call on the same source is harmless.

A released source may still be assigned as `source1` or `source2`. Leaving it there would hand a disposed object to whoever reads the property next. I clear either field when it refers to the object being removed, including the case where the same source sits on both sides. I prefer that to refusing the release, since a caller that gives a source back has already said it is finished with it. The doc comments state it, because a caller will see null there afterwards.

Take a caller that creates structured storage sources A, B and C and puts C on the first side. At present all three sit in `disposables` until the engine goes away. With the new methods, `ReleaseSource(A)` returns true and disposes A, and `ReleaseSource(A)` again returns false. `ReleaseAllSources()` then disposes B and C in that order, returns 2 and leaves `source1` null. The comparison factory stays registered, because it is presumably not an `IPackageSource`.

`CreateSqlServerSource` has a related leak that no caller can repair. It creates and registers the server source, then assigns `ConnectionProperties`. If that assignment throws, the caller never receives the object, yet it stays in the list. I wrap the assignment so that a failure releases the new source and rethrows with a bare `throw`, which keeps the exception the caller gets today, unless disposing the half-configured source itself fails. The successful path still returns the same configured source.

Releasing several items raises the question of what happens when one of them throws. The present loop in `Dispose` answers it badly: it is a plain `foreach`, so the first exception leaves the loop and every later item is skipped. Copying that behaviour into `ReleaseAllSources` would be worse still, because the skipped sources would already be off the list. Both paths should go through one helper that carries on.

`DisposeItems` loops over the items from a start index inside a try block. If an item throws, the index still points at it, so the finally block sees that items remain and continues with the next one. A normal finish leaves the index equal to the count and nothing more happens. I prefer this to catching the first exception and throwing it later, because that would reset its stack trace. It also fits the try/finally style already around that loop, and it nests only once per failure, not once per item.

Suppose the engine owns the comparison factory, then A, then B, and A throws. Today the factory is disposed, A throws and B is never disposed by the loop. With the helper, B is disposed as well and A's exception still leaves the loop. The one visible difference comes when both throw: today A's exception leaves the loop, whereas now B's replaces it. That is the ordinary behaviour of a finally block, and I accept it in exchange for disposing everything.

A host may well release sources on a worker thread while another thread creates one, so the list needs protection it does not have at these `Add` calls. I lock on the list's own `SyncRoot` and never call a source's `Dispose` while holding it, so a slow disposal blocks nobody. I avoid a wider engine lock because I cannot rule out that it is held while outside handlers run. Engine disposal takes the whole list and empties it under the same lock, so an item goes either to a release or to the engine, never to both. The registration of the comparison factory has to go through the same helper, or it would bypass the lock.

One assumption has to be checked before this goes in. The sources are handed `this.dataSource` and `this.factory`, which the engine shares between them. If a source's `Dispose` also disposes either of those, releasing one source early would damage the others. That would probably go unnoticed today, since everything is torn down together. I expect the sources to leave shared objects alone, but that is worth confirming in their own code.

The tests should pin down ownership first: releasing a created source returns true and disposes it once, also after the engine is disposed; releasing it again or passing a foreign source returns false; null raises `ArgumentNullException`. They should check that both sides are cleared when they held the released source, and keep their value when they did not. `ReleaseAllSources` should return the count, leave the comparison factory usable and allow new sources afterwards. Finally, with a source that throws on disposal, the ones registered after it must still be disposed, both there and in the engine's own `Dispose`.

@@ -320,7 +320,7 @@
             if (null == comparisonFactory)
             {
                 this.comparisonFactory = new ComparisonFactory(this);
-                disposables.Add(this.comparisonFactory);
+                this.Own(this.comparisonFactory);
             }
             return this.comparisonFactory;
         }
@@ -334,10 +334,10 @@
         public IServer CreateSqlServer2000Source()
         {
             this.CheckReady();
-            // Every source is added to disposables, so it lives until the engine is disposed even
-            // after the caller stops using it.
+            // Every source is owned by the engine: it lives until the caller releases it through
+            // ReleaseSource or ReleaseAllSources, or else until the engine is disposed.
             Sql2000Server sqlSrc = new Sql2000Server(this.factory, this.dataSource, this.Messages, this.filters, this.Options.UseLocalDataCache, this.Options.UseCompressedCache);
-            disposables.Add(sqlSrc);
+            this.Own(sqlSrc);
 			return sqlSrc;
         }
 
@@ -370,7 +370,16 @@
                     throw new NotSupportedException(String.Format(resources.GetString("ERR_SQLSERVER7UNSUPPORTED"),conn.Server));
                 case SqlServerVersion.Sql2000:
                     IServer serverSource = CreateSqlServer2000Source();
-                    serverSource.ConnectionProperties = conn;
+                    try
+                    {
+                        serverSource.ConnectionProperties = conn;
+                    }
+                    catch
+                    {
+                        // The caller never receives this source, so nobody else could release it.
+                        this.ReleaseOwned(serverSource);
+                        throw;
+                    }
                     return serverSource;
                 case SqlServerVersion.Sql2005:
 					throw new NotSupportedException(String.Format(resources.GetString("ERR_SQLSERVER2005UNSUPPORTED"),conn.Server));
@@ -388,7 +397,7 @@
         {
             this.CheckReady();
             Sql2000Snapshot snapshot = new Sql2000Snapshot(filename, this.factory, this.dataSource, this.Messages, this.filters, this.Options.UseLocalDataCache, this.Options.UseCompressedCache);
-            disposables.Add(snapshot);
+            this.Own(snapshot);
             return snapshot;
         }
     
@@ -400,7 +409,7 @@
         {
             this.CheckReady();
             Sql2000PackageSource arch = new Sql2000PackageSource(this.factory, this.dataSource, this.Messages, this.filters, this.Options.UseLocalDataCache, this.Options.UseCompressedCache);
-            disposables.Add(arch);
+            this.Own(arch);
             return arch;
         }
 
@@ -434,6 +443,137 @@
         {
             ClearQuickResultsCache();
             ClearQuickPackageDataCache();
+        }
+
+        #endregion
+
+        #region Source Lifetime
+
+        /// <summary>
+        /// Disposes a source created by this engine, without waiting for the engine to be disposed.
+        /// If the source is assigned to <see cref="PackageSource1"/> or <see cref="PackageSource2"/>,
+        /// that property becomes null.
+        /// </summary>
+        /// <param name="source">The source to release.</param>
+        /// <returns>True if the source was released; false if this engine does not own it, in which case it is left untouched.</returns>
+        public bool ReleaseSource(IPackageSource source)
+        {
+            this.CheckReady();
+            if (null == source)
+                throw new ArgumentNullException("source");
+            return this.ReleaseOwned(source);
+        }
+
+        /// <summary>
+        /// Disposes every source created by this engine that has not been released yet. The engine
+        /// stays usable, and new sources can be created afterwards.
+        /// </summary>
+        /// <returns>The number of sources released.</returns>
+        public int ReleaseAllSources()
+        {
+            this.CheckReady();
+
+            ArrayList released = new ArrayList();
+
+            lock (disposables.SyncRoot)
+            {
+                foreach (object item in disposables)
+                {
+                    if (item is IPackageSource)
+                    {
+                        released.Add(item);
+                    }
+                }
+
+                foreach (object item in released)
+                {
+                    this.Disown(item);
+                }
+            }
+
+            DisposeItems(released, 0);
+            return released.Count;
+        }
+
+        private void Own(IDisposable item)
+        {
+            lock (disposables.SyncRoot)
+            {
+                disposables.Add(item);
+            }
+        }
+
+        private bool Disown(object item)
+        {
+            lock (disposables.SyncRoot)
+            {
+                for (int i = 0; i < disposables.Count; i++)
+                {
+                    // Compared by reference, since two distinct sources may count as equal.
+                    if (Object.ReferenceEquals(disposables[i], item))
+                    {
+                        disposables.RemoveAt(i);
+
+                        if (Object.ReferenceEquals(source1, item))
+                        {
+                            source1 = null;
+                        }
+                        if (Object.ReferenceEquals(source2, item))
+                        {
+                            source2 = null;
+                        }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool ReleaseOwned(object source)
+        {
+            if (!this.Disown(source))
+            {
+                return false;
+            }
+
+            // Disposed outside the lock, so a slow source does not hold up other callers.
+            ((IDisposable)source).Dispose();
+            return true;
+        }
+
+        private void DisposeOwned()
+        {
+            ArrayList owned;
+
+            lock (disposables.SyncRoot)
+            {
+                owned = new ArrayList(disposables);
+                disposables.Clear();
+            }
+
+            DisposeItems(owned, 0);
+        }
+
+        private static void DisposeItems(IList items, int start)
+        {
+            int index = start;
+
+            try
+            {
+                for (; index < items.Count; index++)
+                {
+                    ((IDisposable)items[index]).Dispose();
+                }
+            }
+            finally
+            {
+                // Items remain only when the one at index threw; carry on with the next one.
+                if (index < items.Count)
+                {
+                    DisposeItems(items, index + 1);
+                }
+            }
         }
 
         #endregion
@@ -505,10 +645,7 @@
                             {
                                 try
                                 {
-                                    foreach (IDisposable disposable in this.disposables)
-                                    {
-                                        disposable.Dispose();
-                                    }
+                                    this.DisposeOwned();
                                 }
                                 finally
                                 {
